The menu tutorial is only tested along one path: a quit while the first chest's rewards are on screen, then a restart. The ordinary path, where a player passes the rewards with Next and goes straight on to the deck button in the same run, is never exercised. A broken hand-over there, or a phase saved twice or out of order, would go unnoticed. I want a second case that plays the same taps without a restart and checks that the phases are still saved once each, in order, and that the deck part saves the same phases as after a restart.

Today the only fact in this class, PhasesRunInOrderAndResumeAfterARestart, runs the tutorial match plus the three chest taps through servers.Player and expects saved phases 1, 2 and 3. It then opens a Live session for the same player, waits 10, checks TapShowDeck is shown and walks the deck part, expecting Enumerable.Range(5, 13), which is phases 5 to 17. The quit happens deliberately in WaitOpenFreeChest, so the case covers resuming from a wait phase. It never covers the path a person usually takes: tapping through the chest's rewards with PanelOpenChest.OnNext and getting the deck button without restarting.

The tap lists are also written out inline. The chest sequence of FreeChest, UnlockFreeChest and OpenFreeChest with their waits appears twice, once after the tutorial match and once after GoHome. A second case that uses the same taps should not hold a third copy, and it certainly should not hold a second copy of the long deck sequence. So I lift both into static readonly arrays, ChestTaps and DeckTaps, built from the existing Tap constant. The existing fact then concatenates them with its own surrounding steps: "wait 10" and the TapShowDeck check before the deck taps, the FullCollider check after them, and GoHome with "wait 5" before the second chest. I assume DoAll probably takes params string[], because it is called with loose strings today. A built array therefore passes just as well, and the existing case sends exactly the same commands in the same order.

The new fact, PhasesRunInOrderWithoutARestart, uses a Live session under its own player name, "menu-straight", so it does not depend on the state left by the "menu" player. It runs TutorialTests.Match plus ChestTaps. It then calls Next in the same bounded loop the existing case uses: at most ten times, stopping once "no active PanelOpenChest" shows up. After a short wait it checks TapShowDeck and plays DeckTaps.

I am careful about what I assert. The restart case shows phases 1, 2, 3 and then 5 to 17. It does not show whether phase 4 is saved when the rewards are closed with Next instead of a quit, so I do not pin phase 4 either way. The new case asserts five things. The output has no "TapShowDeck is not active". The saved phases equal themselves sorted, so they come in order. They equal themselves made distinct, so none is saved twice. The first three are 1, 2, 3, and everything from 5 on is exactly 5 to 17. As an example, a run saving 1, 2, 3, 4, 5, …, 17 passes, and so does one without the 4. A run saving 1, 2, 3, 5, 5, 6, … fails the distinct check, and one that jumps back from 9 to 8 fails the order check.

I leave ServerData out of the new case. The fixture probably exposes a single player's data, the last one written. Reading "tutorial_menu_phase" from it here could depend on which player the server last saved, so the new case checks only what its own run logs. Every assertion in the existing fact stays as it is. That includes the chest slot state, the phase 17 in the saved data, the two card levels and the final tutorial_menu of 0.

The straight run stops after PlayMatch and does not replay the second match and chest. That ending is already covered by the restart case, and the phases it saves do not depend on how the first chest was closed. The deck taps end with PlayMatch and "wait 2". Disposing the Live session then ends the match the tutorial started.

The class summary says the tutorial is walked "with a restart in the middle of a wait phase". That is no longer the whole story, so I extend it to name the second walk, straight through without a restart. What the test pins down is that the hand-over from the chest to the deck button works both with and without a restart, and that the deck part saves phases 5 to 17 once each in either case.

@@ -5,11 +5,23 @@
 /// <summary>
 /// The menu tutorial after the tutorial match, walked through PanelMenuTutorial's taps as a person
 /// taps them, with a restart in the middle of a wait phase, to its end: the match it starts won, a
-/// second free chest.
+/// second free chest. Walked again straight through, the chest's rewards passed with Next, to the
+/// match it starts.
 /// </summary>
 public class MenuTutorialTests : IClassFixture<ServersFixture>
 {
     const string Tap = "call PanelMenuTutorial.Tap", Next = "call PanelOpenChest.OnNext";
+
+    static readonly string[] ChestTaps = {
+        Tap + "FreeChest", "wait 1", Tap + "UnlockFreeChest", "wait 1", Tap + "OpenFreeChest", "wait 2" };
+
+    // From the deck button to the match the menu tutorial starts: two cards upgraded on the way.
+    static readonly string[] DeckTaps = {
+        Tap + "ShowDeck", "wait 1", Tap + "CloseDialogShowDeck", "wait 1",
+        Tap + "CardMaradona", "wait 1", Tap + "UpgradeCardMaradona", "wait 1", Tap + "UpgradeMaradona", "wait 3",
+        "call PanelCardStats.OnClose", "wait 1",
+        Tap + "CardPortero", "wait 1", Tap + "UpgradeCardPortero", "wait 1", Tap + "UpgradePortero", "wait 3",
+        "call PanelCardStats.OnClose", "wait 1", Tap + "ShowMain", "wait 1", Tap + "PlayMatch", "wait 2" };
     readonly ServersFixture servers;
 
     public MenuTutorialTests(ServersFixture servers)
@@ -27,21 +39,15 @@
     {
         // Quit while the chest's rewards are on screen (WaitOpenFreeChest): the start after it
         // goes on to the deck button.
-        string chest = servers.Player("menu", TutorialTests.Match.Concat(new[] {
-            Tap + "FreeChest", "wait 1", Tap + "UnlockFreeChest", "wait 1", Tap + "OpenFreeChest", "wait 2" }).ToArray());
+        string chest = servers.Player("menu", TutorialTests.Match.Concat(ChestTaps).ToArray());
 
         Assert.Equal(new[] { 1, 2, 3 }, SavedPhases(chest));
         Assert.Contains("\"chest_slot0_state\": 0", servers.ServerData);
 
         using (Live player = new Live(servers, "menu"))
         {
-            string deck = player.DoAll("wait 10", "show UI Root/Camera/PanelMenuTutorial/TapShowDeck",
-                Tap + "ShowDeck", "wait 1", Tap + "CloseDialogShowDeck", "wait 1",
-                Tap + "CardMaradona", "wait 1", Tap + "UpgradeCardMaradona", "wait 1", Tap + "UpgradeMaradona", "wait 3",
-                "call PanelCardStats.OnClose", "wait 1",
-                Tap + "CardPortero", "wait 1", Tap + "UpgradeCardPortero", "wait 1", Tap + "UpgradePortero", "wait 3",
-                "call PanelCardStats.OnClose", "wait 1", Tap + "ShowMain", "wait 1", Tap + "PlayMatch", "wait 2",
-                "show UI Root/Camera/PanelMenuTutorial/FullCollider");
+            string deck = player.DoAll(new[] { "wait 10", "show UI Root/Camera/PanelMenuTutorial/TapShowDeck" }
+                .Concat(DeckTaps).Concat(new[] { "show UI Root/Camera/PanelMenuTutorial/FullCollider" }).ToArray());
 
             Assert.DoesNotContain("TapShowDeck is not active", deck);
             Assert.Equal(Enumerable.Range(5, 13), SavedPhases(deck));
@@ -53,8 +59,8 @@
             Assert.Matches("\"idCard\": 4,\\s+\"level\": 2", saved);
 
             // The match won, home, and the second free chest opened: the tutorial ends.
-            string end = player.PlayToTheEnd() + player.DoAll("call PanelGameover.GoHome", "wait 5",
-                Tap + "FreeChest", "wait 1", Tap + "UnlockFreeChest", "wait 1", Tap + "OpenFreeChest", "wait 2");
+            string end = player.PlayToTheEnd() + player.DoAll(new[] { "call PanelGameover.GoHome", "wait 5" }
+                .Concat(ChestTaps).ToArray());
             for (int i = 0; i < 10 && !end.Contains("no active PanelOpenChest"); i++)
                 end += player.DoAll(Next, "wait 2");
 
@@ -62,4 +68,26 @@
             Assert.Contains("\"tutorial_menu\": 0", servers.ServerData);
         }
     }
+
+    [Fact]
+    public void PhasesRunInOrderWithoutARestart()
+    {
+        // The chest's rewards passed with Next instead of a quit: the deck button follows in the
+        // same run, and no phase is saved twice or out of order on the way to the match.
+        using (Live player = new Live(servers, "menu-straight"))
+        {
+            string output = player.DoAll(TutorialTests.Match.Concat(ChestTaps).ToArray());
+            for (int i = 0; i < 10 && !output.Contains("no active PanelOpenChest"); i++)
+                output += player.DoAll(Next, "wait 2");
+            output += player.DoAll(new[] { "wait 2", "show UI Root/Camera/PanelMenuTutorial/TapShowDeck" }
+                .Concat(DeckTaps).ToArray());
+
+            int[] phases = SavedPhases(output);
+            Assert.DoesNotContain("TapShowDeck is not active", output);
+            Assert.Equal(phases.OrderBy(p => p), phases);
+            Assert.Equal(phases.Distinct(), phases);
+            Assert.Equal(new[] { 1, 2, 3 }, phases.Take(3));
+            Assert.Equal(Enumerable.Range(5, 13), phases.SkipWhile(p => p < 5));
+        }
+    }
 }
